The scheduled and queued task service handles one task per call, both for deleting a scheduled task and for adding a task to the queue. A screen that must delete a selection, or queue several jobs, has to write its own loop and keep track of which outcome belongs to which task. Callers should be able to hand over several ids or several queue requests at once and get back every individual outcome, so one refusal never hides the others. The service contract, its operations and everything that implements it must stay unchanged.

Today SupprimerTachePlanifiee takes a single Guid and returns one BusinessResult, and AjouterTacheFile takes a single AjouterTacheFileParameters and returns one BusinessResult<Guid>. That is fine for one row: SaisieTachePlanifieeModule, for example, deletes the current item through its Id. For a selection, though, the caller has to write the loop, decide what to do when one task is refused, and remember which result goes with which task. That bookkeeping is easy to get wrong, typically by keeping only the last result. For the queue it matters even more, because each result carries the Guid the caller needs for follow-up.

The obvious move is a new [OperationContract] taking a list, but I don't want that here. ITacheService_Proxy and TacheServiceDynamic_ForWCF_Adapter both implement ITacheService, so any extra member stops them compiling until they are regenerated or extended. The server implementation probably needs the same work. A new operation also means client and server have to be deployed together. None of that is justified for something the existing operations can already express.

So I build the batch handling as extension methods on ITacheService, in a static class beside the interface. Any caller holding an ITacheService gets them with the namespace it already imports, and the contract keeps exactly its current operations. The price is one call per task, with no shared transaction. I state that in the comments, since a method taking a list could easily be mistaken for an atomic one. The names follow the existing ChargerListeTachePlanifiee pattern.

The two methods return different shapes on purpose. For deletion the id is a natural key, so SupprimerListeTachePlanifiee returns a dictionary from id to BusinessResult. Each distinct id is sent once, because a second deletion of the same task is pointless and its outcome could mask the first. For the queue there is no key before creation, and two identical requests may both be intended. AjouterListeTacheFile therefore returns a list in the order of the requests and drops no duplicates. I don't inspect the results or stop at a refusal: the caller receives each one as the service returned it.

Take ids A, B, A, where the service refuses B. With the present operations, a caller that loops and keeps one variable makes three calls and ends up with only the outcome of the second call for A; the refusal of B is lost. With the new method there are two calls, and the dictionary holds A with its first result and B with its refusal. For the queue, three requests P, Q, P give three calls and a list of three results, where position 1 belongs to Q. An empty sequence makes no call and gives an empty collection.

Both methods copy the input into a list before the first call. If the sequence is a deferred query that fails halfway, nothing has been sent yet, and if the caller's collection changes during the calls, the loop is not disturbed. A null sequence fails in the List constructor with an ArgumentNullException, also before any call. What remains is an exception thrown by a call itself, such as a fault or a broken channel: it goes up to the caller, the tasks already handled stay handled, and the collected results are lost. For the queue that means a blind retry can create duplicates, so the comment says the batch is interrupted without undoing anything.

The comments on the two single operations should point to the batch versions. While there, I correct the tachePlanifieeId description, which speaks of the task's information although only an identifier is passed. A test with a fake ITacheService should pin the number and order of calls, the single call for a repeated id, the refusal kept beside the successes, the positions in the queue results, and the absence of any call when the input sequence throws.

@@ -11,6 +11,8 @@
 	/// a string passed alongside the domain and user, and it carries the client id in the linked
 	/// accounting setup. Deletion works by task id only. AjouterTacheFile returns the Guid of the
 	/// created queue task inside the BusinessResult, so callers can keep it for follow-up.
+	/// Each operation that changes a task handles a single one; TacheServiceExtensions covers
+	/// batches on the caller's side, without adding any operation to this contract.
 	/// </summary>
 	[ServiceContract]
 	[StandardFaults]
@@ -45,7 +47,8 @@
 		/// <summary>
 		/// Supprimer une tâche planifiée dans la base de données
 		/// </summary>
-		/// <param name="tachePlanifieeId">Déclarant les informations de la tâche à supprimer</param>
+		/// <remarks>Pour plusieurs tâches, voir <see cref="TacheServiceExtensions.SupprimerListeTachePlanifiee"/></remarks>
+		/// <param name="tachePlanifieeId">Déclarant l'identifiant de la tâche à supprimer</param>
 		/// <returns>Aucun resultat, la valeur de retour est dans BusinessResult</returns>
 		[OperationContract]
 		BusinessResult SupprimerTachePlanifiee(Guid tachePlanifieeId);
@@ -53,9 +56,44 @@
         /// <summary>
         /// Méthode qui ajoute la tache passée en parametre 
         /// </summary>
+        /// <remarks>Pour plusieurs tâches, voir <see cref="TacheServiceExtensions.AjouterListeTacheFile"/></remarks>
         /// <param name="parametres">Parametres à utiliser pour la création de la tache de file d'attente</param>
         /// <returns>Un message d'erreur de retour avec Valide à False</returns>
         [OperationContract]
         BusinessResult<Guid> AjouterTacheFile(AjouterTacheFileParameters parametres);
 	}
+
+	/// <summary>
+	/// Traitement par lot des tâches : un appel distinct par tâche, sans transaction commune.
+	/// Une exception levée par un appel interrompt le lot sans annuler les tâches déjà traitées.
+	/// </summary>
+	public static class TacheServiceExtensions
+	{
+		/// <summary>
+		/// Supprimer plusieurs tâches planifiées, chaque identifiant n'étant traité qu'une seule fois
+		/// </summary>
+		/// <returns>Le résultat de chaque suppression, par identifiant de tâche</returns>
+		public static Dictionary<Guid, BusinessResult> SupprimerListeTachePlanifiee(this ITacheService service, IEnumerable<Guid> tachePlanifieeIds)
+		{
+			Dictionary<Guid, BusinessResult> resultats = new Dictionary<Guid, BusinessResult>();
+			foreach (Guid id in new List<Guid>(tachePlanifieeIds))
+			{
+				if (!resultats.ContainsKey(id))
+					resultats.Add(id, service.SupprimerTachePlanifiee(id));
+			}
+			return resultats;
+		}
+
+		/// <summary>
+		/// Ajouter plusieurs tâches dans la file d'attente
+		/// </summary>
+		/// <returns>Le résultat de chaque ajout, dans l'ordre des paramètres reçus</returns>
+		public static List<BusinessResult<Guid>> AjouterListeTacheFile(this ITacheService service, IEnumerable<AjouterTacheFileParameters> parametres)
+		{
+			List<BusinessResult<Guid>> resultats = new List<BusinessResult<Guid>>();
+			foreach (AjouterTacheFileParameters element in new List<AjouterTacheFileParameters>(parametres))
+				resultats.Add(service.AjouterTacheFile(element));
+			return resultats;
+		}
+	}
 }
